A leaderboard row whose data is disabled but visible is blank today: its position, user name and lap time are all hidden, so the list shows an unexplained gap. Selecting such a row lights up a bar with nothing in it, and the next data refresh switches that bar off although the row is still selected. Show these rows as recognisable empty slots instead: dimmed dashes in all three columns, and a dimmed highlight that stays for as long as the row is selected. Designers should be able to adjust the dashes and the dimming in the inspector. Rows with an entry must look as they do now.

I start with what a disabled row does at present. SetData passes m_data.IsEnabled() to SetActive on the three text objects, so with disabled data the position, the name and the lap time all disappear. The row object itself follows m_data.IsVisible(), which is a separate question. Data that is visible but not enabled therefore leaves an active row with no text in it, and a player cannot tell an empty place from a drawing fault.

The selection side has a second problem. OnSelected calls set_state_to_selected without looking at the data, so a disabled row gets the full highlight around three hidden texts. When SetData then runs again with disabled data, it takes the other branch and calls set_state_to_disabled, which is just set_state_to_regular, and that deactivates the highlight. The flag m_is_selected stays true, so the row still believes it is selected while it no longer looks it.

The two problems share a cause. The look of the row depends on two facts, whether there is an entry and whether the row is selected, but each caller works out its own part of the answer. SetData checks enabled first and selected second, OnSelected checks neither, and the deselect path checks enabled only to reach the same look either way. As long as a disabled row shows nothing, the disagreement is easy to miss. Once an empty slot has a look of its own, each path would have to get it right separately.

So I want one method that turns both facts into a look, with every entry point going through it. refresh_state sets the highlight to the online mode colour, applies the selected or the regular style, and then fades the result if the slot is empty. SetData, OnSelected and OnDeselected only record what changed and call it. The order of events stops mattering, because the same pair of flags always produces the same picture.

I consider giving the empty slot two full styles of its own, one regular and one selected, with separate fonts and colours. That would double the styling code, and I would need colours that I do not know the style supplier to have. Fading what the existing styles have just set is smaller, and it follows any later change to those colours without further work.

The fade multiplies alpha, so it must never run twice over the same colour. With a factor of 0.4, a second pass would leave 0.16 and the text would sink a little with every refresh. refresh_state avoids this by writing the colours before it fades: the text colours come from whichever style method runs, and the highlight colour is written at the top, even when the highlight is about to be inactive. That is also why the highlight tint moves out of SetData and into this method.

For the record of emptiness I add m_is_empty and set it in SetData, rather than asking m_data again on each selection event. The texts are written only in SetData, so the fade should match what SetData last wrote. If the data object changed its answer in between, a live check could dim a real name or show dashes at full strength. The flag also starts as false, so a row selected before it has any data still gets the plain selected look and reads nothing from m_data, as happens today.

The placeholders are "-" for the position, "---" for the name and "--:--.---" for the lap time. Dashes need no translation. The lap time arrives from GetSubHeading as ready-made text, so the shape of my placeholder is only a guess at its format, and that is one reason to make all three strings serialized fields. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so present prefabs should pick up the defaults without being saved again. A designer who prefers a blank column can clear its string.

Take a row that shows "PlayerOne" and "1:23.456", is not selected, and then receives disabled data that is still visible. Under the present lines the three text objects are switched off, and the old strings stay in them unseen. Under the new lines the objects stay active, the columns read "-", "---" and "--:--.---", and a text colour with alpha 1 is drawn at 0.4. The old strings are overwritten, which matters now that the texts remain on screen.

Now suppose the same empty row gets OnSelected, then another SetData with disabled data, then SetData with an entry. At present the highlight goes on at full strength, then off, then on again. With the new lines the first two steps both give the selected style with the text at 0.4 and the highlight at 0.5 of its alpha, and the third gives the normal selected row at full strength. The highlight is steady for the whole time the row is selected.

Rows with an entry should come out exactly as before. They take their strings from the same three calls, and they get the selected or regular style according to m_is_selected, with the highlight in the online mode colour and no fade on top. Rows whose data is not visible still end with the row object inactive, because that call stays last in SetData. The only extra work is that the highlight's Image is also looked up when the selection changes, which is trivial at the rate a cursor moves.

I keep the three SetActive calls on the text objects but pass true. They may look redundant once nothing in this class hides the texts, yet a prefab could be saved with one of them inactive, and today's SetData switches it on for an enabled entry. Dropping the calls could lose a column on such a prefab.

As for callers, MachGlobalLeaderboardVerticalMenuController uses the row as a type argument, keeps a list of rows and fetches them with GetComponent, so the private methods here can change shape freely. Whether the cursor can land on a disabled row at all is probably decided by the menu controller through IsSelectable, and I leave that answer alone. Someone should still check the leaderboard screen for disabled data being used as deliberate blank spacing, since such rows would now show dashes.

A test should pin down the four combinations of entry and selection, each reached by more than one order of calls. Selecting before and after SetData must give the same highlight state and the same alphas. Repeating SetData with disabled data several times must leave the text alpha at a single application of the factor, which guards against compounding. Going from an entry to an empty slot and back must show first the placeholders and then the new strings, at full alpha. Deselecting an empty slot must turn off its highlight and keep the dashes dimmed.

@@ -1,9 +1,9 @@
 /*
  * Draws one row of the global multiplayer leaderboard: an ordinal position, a user name and a lap
  * time. Selecting the row switches all three texts to the selected font and colour and shows a
- * highlight object. Disabled rows look like regular ones. There is no Update, so SetData is the
- * only place that writes the text. Rows whose data is disabled hide their three text objects and
- * keep the text they had before.
+ * highlight object. A row whose data is disabled is an empty slot: it shows placeholder texts, and
+ * its texts and highlight are faded. There is no Update, so SetData is the only place that writes
+ * the text, and refresh_state is the only place that decides how the row looks.
  */
 using DORNEMEX;
 using DORNEMEX.UI.Elements.MachElements;
@@ -26,10 +26,26 @@
         [SerializeField] private TextMeshProUGUI m_lap_time;
         [SerializeField] private GameObject m_highlight;
         /// <summary>
-        /// Set by set_state_to_selected and cleared by set_state_to_deselected. SetData uses it to
-        /// keep the highlight when a selected row gets new data.
+        /// Texts of an empty slot, one for each column. A cleared text leaves its column blank.
+        /// </summary>
+        [SerializeField] private string m_empty_position_text = "-";
+        [SerializeField] private string m_empty_user_name_text = "---";
+        [SerializeField] private string m_empty_lap_time_text = "--:--.---";
+        /// <summary>
+        /// Factors for the alpha of the texts and of the highlight while the row is an empty slot.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 1.0f)] private float m_empty_text_alpha = 0.4f;
+        [SerializeField] [Range(0.0f, 1.0f)] private float m_empty_highlight_alpha = 0.5f;
+        /// <summary>
+        /// Set by OnSelected and cleared by OnDeselected. It outlives SetData, so a selected row
+        /// stays highlighted when it gets new data.
         /// </summary>
         private bool m_is_selected = false;
+        /// <summary>
+        /// Whether the last SetData got disabled data. Kept here so that the fade always matches
+        /// the texts that SetData wrote.
+        /// </summary>
+        private bool m_is_empty = false;
 
         private IMachMenuButtonDisplayable m_data;
         #endregion
@@ -47,10 +63,24 @@
             m_highlight.SetActive(false);
         }
 
-        private void set_state_to_disabled()
-        {
-            // A disabled row gets the regular font and colour and loses its highlight.
-            set_state_to_regular();
+        /// <summary>
+        /// Scales the alpha the graphic has right now, so its full colour must be set beforehand.
+        /// </summary>
+        private void multiply_alpha( Graphic graphic, float factor )
+        {
+            Color color = graphic.color;
+            color.a *= factor;
+            graphic.color = color;
+        }
+
+        private void fade_to_empty_slot()
+        {
+            // Goes on top of the regular or selected style, so an empty slot needs no style of its own.
+            multiply_alpha(m_position, m_empty_text_alpha);
+            multiply_alpha(m_lap_time, m_empty_text_alpha);
+            multiply_alpha(m_user_name, m_empty_text_alpha);
+
+            multiply_alpha(m_highlight.GetComponent<Image>(), m_empty_highlight_alpha);
         }
 
         private void set_state_to_selected()
@@ -64,23 +94,30 @@
             m_user_name.color = MachStyleSupplier.multiplayerEntryListDriverColorSelected;
 
             m_highlight.SetActive(true);
-            m_is_selected = true;
-        }
-
-        private void set_state_to_deselected()
-        {
-            if (!m_data.IsEnabled())
-            {
-                set_state_to_disabled();
+        }
+
+        /// <summary>
+        /// Applies the look that follows from m_is_selected and m_is_empty. Call it after either
+        /// of them changes.
+        /// </summary>
+        private void refresh_state()
+        {
+            // All colours are written in full before the fade, so repeated calls do not add up.
+            m_highlight.GetComponent<Image>().color = MachStyleSupplier.modeColorOnline;
+
+            if (m_is_selected)
+            {
+                set_state_to_selected();
             }
             else
             {
                 set_state_to_regular();
             }
 
-            // Cleared after either branch, so a row that is disabled while selected is not
-            // re-highlighted by the next SetData.
-            m_is_selected = false;
+            if (m_is_empty)
+            {
+                fade_to_empty_slot();
+            }
         }
 
         /// <summary>
@@ -100,36 +137,30 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            // Disabled data hides all three texts rather than blanking them.
-            m_position.gameObject.SetActive(m_data.IsEnabled());
-            m_lap_time.gameObject.SetActive(m_data.IsEnabled());
-            m_user_name.gameObject.SetActive(m_data.IsEnabled());
-
-            // Looks up the Image on every SetData and gives the highlight the online mode colour.
-            m_highlight.GetComponent<Image>().color = MachStyleSupplier.modeColorOnline;
-
-            if (m_data.IsEnabled())
+            m_is_empty = !m_data.IsEnabled();
+
+            // An empty slot shows placeholders, so the three texts are active for any data.
+            m_position.gameObject.SetActive(true);
+            m_lap_time.gameObject.SetActive(true);
+            m_user_name.gameObject.SetActive(true);
+
+            if (!m_is_empty)
             {
                 // Position comes from GetInt, counted from zero. The name comes from GetTitle, and
                 // the lap time from GetSubHeading as ready-made text.
                 m_position.text = entry_list_ordinal( m_data.GetInt() );
                 m_user_name.text = m_data.GetTitle();
                 m_lap_time.text = m_data.GetSubHeading();
-
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
             }
             else
             {
-                // Disabled rows keep their old text and their selected flag.
-                set_state_to_disabled();
-            }
+                // The placeholders replace whatever the row showed for its previous data.
+                m_position.text = m_empty_position_text;
+                m_user_name.text = m_empty_user_name_text;
+                m_lap_time.text = m_empty_lap_time_text;
+            }
+
+            refresh_state();
 
             // Visibility is set last, after the texts and style are already applied.
             gameObject.SetActive(m_data.IsVisible());
@@ -137,7 +168,8 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
-            set_state_to_selected();
+            m_is_selected = true;
+            refresh_state();
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -147,7 +179,8 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            set_state_to_deselected();
+            m_is_selected = false;
+            refresh_state();
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
